When a game is restored in the middle of an instant kill, the enemy simply dies the moment the game starts. The kill effect never appears and the frozen-time pause is skipped. The player should see the effect again and the rest of the countdown before the finishing hit lands.

Today the GameStart branch of HandleEvent finishes a restored kill on the spot whenever delay is still above zero. It sets TimeManager.timeScale back to 1, detaches from both events, removes InstantKill.STATE_KEY, queues InstantKill_Finished, and deals the enemy's current HP as damage with Genre.None. killEffect is marked DoNotSerialize, so after a restore it is null and nothing is ever shown. From the player's side, the enemy's HP just vanishes on load with no explanation. An uninterrupted kill gets the effect and a frozen clock.

The class already has everything needed to present the kill properly: InstantKill.CreateKillEffect, the timeScale freeze, and the DelaySkillAction coroutine, which counts down the serialized delay and then does the same cleanup the restore branch does by hand. It restores the clock, detaches GamePause, removes the state key, queues InstantKill_Finished, and applies the damage if enemyId still matches. I would rather reuse that coroutine than copy its cleanup into another effect-playing path. I pass it the enemy's HP read at GameStart and Genre.None, so the finishing hit is the same Damage that the restore branch builds today. The GameStart listener still has to be detached right away, because a later GameStart must not start a second countdown. The GamePause listener stays, since Deserialized already added it and the coroutine removes it at the end.

isGamePause is serialized and could have been saved as true. The countdown only advances while it is false, so I clear it when the game starts. Otherwise the effect would hang until a GamePause event arrived. When delay is already at or below zero, nothing changes, as before. The header comment describes the restore path as finishing the kill, so I correct it too. A test should pin down that the damage still equals the HP at GameStart and that it lands only after the remaining delay.

As an example, take a save with delay at 1.2. Today the kill lands at GameStart with no effect. With frames of 0.5 s, the restored countdown now runs three decrements (0.7, 0.2, -0.3) while the effect plays with time frozen, and then the same hit lands.

@@ -3,8 +3,8 @@
  * is not a world boss, it freezes time, plays a kill effect, and after a delay deals the enemy's
  * remaining HP as damage. Otherwise it deals attack scaled by attackPercent at once. While a kill
  * is pending, the action is stored in GameContext under InstantKill.STATE_KEY and listens for
- * GamePause. After a restore, Deserialized also listens for GameStart so HandleEvent can finish a
- * kill that the save interrupted.
+ * GamePause. After a restore, Deserialized also listens for GameStart so HandleEvent can replay the
+ * kill effect and finish the countdown that the save interrupted.
  */
 using System.Collections;
 using UnityEngine;
@@ -129,22 +129,17 @@
         switch (eventType)
         {
             case Events.GameStart:
-                // A restored action with time left finishes the kill at once, dealing the enemy's
-                // current HP as damage, and detaches from both events.
+                // A restored action with time left shows the kill effect again and resumes the
+                // countdown with time frozen; the finishing hit deals the enemy's HP at this
+                // moment as damage.
                 if (delay > 0)
                 {
                     var gameContext = Singleton<DataInitializer>.Instance.GameContext;
-                    TimeManager.timeScale = 1;
                     EventManager.instance.DetachListener(this, Events.GameStart);
-                    EventManager.instance.DetachListener(this, Events.GamePause);
-                    gameContext.Remove(InstantKill.STATE_KEY);
-                    EventManager.instance.QueueEvent(new BaseEvent(Events.InstantKill_Finished, null));
-
-                    if (enemyId == gameContext.EnemyData.Enemy.Id)
-                    {
-                        var damage = new Damage(gameContext.EnemyData.getHp(), Genre.None, false, 1, true, StoneType.None, StoneLevel.First);
-                        gameContext.EnemyData.TakeDamage(damage);
-                    }
+                    isGamePause = false;
+                    killEffect = InstantKill.CreateKillEffect();
+                    TimeManager.timeScale = 0;
+                    EventManager.instance.StartCoroutine(DelaySkillAction(enemyId, gameContext.EnemyData.getHp(), Genre.None));
                 }
                 break;
             case Events.GamePause:
